When someone enters a catalog path in the import options that doesn't have a SAS formats catalog name, the editor accepts it silently, and the mistake can only surface later, away from the field. A page hosting the editor should be able to receive a readable message naming the path and what was expected, and learn when it no longer applies. Accepted values must stay as they are.

SetCatalogAsync makes only one distinction today: a blank path empties Options.CompanionFiles, and anything else becomes its single entry. It then raises Changed, which carries no argument, so the host learns that something changed but not that the value looks wrong. A path to a text file is stored as readily as a real catalog, and the first complaint probably comes from the import reader, far from the field where the slip happened.

I want the check at the moment the path is set, and I want it to advise, not refuse. Throwing from the setter is a poor fit, because an exception in a component event handler goes to the framework's error handling and not to the person typing. Dropping the value would change what the editor accepts today, and a catalog under an unusual name may still be readable. So the path is stored exactly as before, and a new optional callback, CatalogWarning, passes the host a message. A host that does not set it sees no difference, since invoking an unset EventCallback does nothing.

The expected names come from catalogFilters, so the check and the message share one source with what is probably the file picker's filter. Each pattern loses its leading asterisk and is compared with the end of the path, ignoring case. With C:\data\formats.txt, the present code stores the path and raises Changed, nothing more. The new code stores the same path, sends a message that quotes it and says a name matching *.sas7bcat is expected, then raises Changed. With C:\data\FORMATS.SAS7BCAT the list is again the same and the warning argument is null.

Null matters as much as the text, because a host that displays the message needs to know when to remove it. A blank path therefore reports null, as does a matching one. SetCompanions replaces the same list, so a warning about an earlier catalog would go stale there; it sends null as well. I don't check its lines against the catalog patterns, because that text may name other kinds of companion files, as the b.txt in its comment shows. A catalog path with a trailing space does get a warning: it is stored untrimmed, and the quotes in the message make the space noticeable.

The warning goes out before Changed, so that a host doing slow or failing work in its Changed handler already has the message. The cost is that an exception in the host's warning handler keeps Changed from being raised, which I accept as the host's own fault. Tests should pin down the stored list and the warning argument for a wrong extension, an upper-case match and a blank path, a null warning after companion text is entered, the order of the two callbacks, and that Changed is still raised when no warning handler is set.

@@ -49,6 +49,12 @@
         /// <summary>Called when any value changes.</summary>
         [Parameter] public EventCallback Changed { get; set; }
 
+        /// <summary>
+        /// Called before <see cref="Changed"/> when the catalog or the companion files are set:
+        /// with a message if the catalog path does not end in .sas7bcat, otherwise with null.
+        /// </summary>
+        [Parameter] public EventCallback<string?> CatalogWarning { get; set; }
+
         private string? CatalogPath =>
             Options.CompanionFiles.FirstOrDefault();
 
@@ -76,24 +82,51 @@
 
         private Task NotifyChanged() => Changed.InvokeAsync();
 
-        private Task SetCatalogAsync(string? path)
+        /// <summary>
+        /// Explains why a path does not look like a catalog, or returns null if it is blank or
+        /// its name matches one of the catalog patterns.
+        /// </summary>
+        private static string? DescribeCatalogProblem(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            var patterns = catalogFilters.SelectMany(filter => filter.Patterns).ToList();
+            if (patterns.Any(pattern =>
+                path.EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            var expected = string.Join(", ", patterns);
+            return $"\"{path}\" does not look like a SAS formats catalog; " +
+                $"expected a file name matching {expected}.";
+        }
+
+        private async Task SetCatalogAsync(string? path)
         {
             // Replaces the whole list, so a blank path leaves no companion files and any other
             // path becomes the only entry, which CatalogPath then returns.
             Options.CompanionFiles = string.IsNullOrWhiteSpace(path)
                 ? new List<string>()
                 : new List<string> { path! };
-            return NotifyChanged();
+            // A doubtful path is kept; the host is only told about it.
+            await CatalogWarning.InvokeAsync(DescribeCatalogProblem(path));
+            await NotifyChanged();
         }
 
-        private Task SetCompanions(ChangeEventArgs args)
+        private async Task SetCompanions(ChangeEventArgs args)
         {
             // Example: " a.sas7bcat \n\n b.txt " becomes ["a.sas7bcat", "b.txt"], since each entry
             // is trimmed and blank lines are dropped; a null value gives an empty list.
             Options.CompanionFiles = (args.Value?.ToString() ?? string.Empty)
                 .Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
                 .ToList();
-            return NotifyChanged();
+            // The list no longer comes from the catalog path, so an earlier warning is void.
+            await CatalogWarning.InvokeAsync(null);
+            await NotifyChanged();
         }
 
         private Task SetCalendarsAsync(List<string> files)
